Saving and loading projects is fragile. If a project file is damaged or has a value that is not a number, loading stops partway. The settings read so far are already applied, the viewport is not rebuilt, and the error escapes the menu handler. A read-only project file cannot be opened at all. A failed save has the same problem, and in both cases the file can stay open. Loading should read the whole file before changing anything. Any failure should be reported in a message, with the current scene left as it was. The file format must stay exactly the same.

LoadFile opens the chosen file with File.Open(filename, FileMode.Open) and walks it with an XmlReader. It compares reader.Name against a long if/else chain, and each branch assigns straight into a public field through ReadElementContentAsDouble, ReadElementContentAsString or ReadElementContentAsBoolean. Only after the loop does it close the reader and the stream, call PrepareMaterials, remove the old viewport, call CreateScene and refresh the properties window. SaveFile mirrors this with about a hundred lines. Each setting gets a WriteStartElement, a WriteValue, a WriteEndElement and a newline, and the writer and stream are closed at the end.

The first weakness is that assignment happens while reading. Take a file whose angleOfRotation element holds 30 and whose next element, viewDistance, holds "abc". Today angleOfRotation becomes 30, and then the conversion of "abc" throws. The field keeps 30 while the viewport still shows the old angle, and nothing after the loop runs. The properties window is not refreshed, and the next RefreshScene from that window suddenly jumps the box to 30 degrees. The exception also leaves the event handler, which in a WPF application with no dispatcher handler probably ends the program. The stream is not closed either, so the file stays locked until the garbage collector finalises it.

The second weakness is quieter. The two-argument File.Open asks for read and write access with no sharing. So a project file marked read-only, or one on read-only media, fails with UnauthorizedAccessException even though LoadFile only reads it. Opening with FileAccess.Read is all that is needed.

The third weakness is the duplication. The element names appear once in SaveFile and once in LoadFile, and the doc comment on SaveFile has to remind the reader that they must match. Any setting added later means editing two long chains in step. This is also the root of the partial-load problem, because each branch of the reading chain does its own assignment with nowhere to collect the values first.

I want one list that describes every saved setting: its element name, how its current value is written, and how its element is read. I make that a small private nested class, ProjectSetting. It holds a Name, a Write delegate taking the XmlWriter and a Read delegate taking the XmlReader. The key design point is that Read returns an Action instead of assigning. Reading the element converts the text at once, so conversion errors happen during the read pass. The assignment itself is captured in a closure over the converted value and runs only when LoadFile decides the file was read completely.

Three small factory methods build these for the three kinds of value in use: DoubleSetting, StringSetting and BoolSetting. Each takes a getter and a setter. Keeping the typed getter matters for the stored format. The Write lambda calls writer.WriteValue(get()) with a double, string or bool. That resolves to exactly the same WriteValue overload SaveFile uses today, instead of the object overload, whose formatting I would have to double-check. GetProjectSettings returns the 23 settings in the order SaveFile writes them now: angle, the three view values, the three scales, the three image paths, the nine light positions, the three attenuations and includeShadows.

I considered a Dictionary keyed by element name for lookups. With 23 entries, a linear FindProjectSetting loop is simpler, needs no extra type, and keeps the "last occurrence wins" rule obvious. If a file repeats an element, both reads add an Action in file order and the later one is applied last, just as the later assignment wins today. I also considered reflection over the public fields by name. That would tie the stored format to field names, which makes any rename risky, and it would pull in conversion rules the current code does not have. An explicit table keeps the format visible in one place.

The reading loop itself stays as it is. It still calls reader.Read() and checks reader.Name at any depth, so names it does not know are skipped. It still advances past whatever node ReadElementContentAs leaves it on, which matters for hand-edited files with no whitespace between elements; I do not want to change that quietly. Settings missing from the file still keep their current values, because no Action is queued for them. imgBottom and light 4 are still not in the list, so the field comment saying SaveFile and LoadFile do not touch light 4 stays true. The deferred list needs List<Action>, which needs the System.Collections.Generic import.

For error handling I wrap only the open-and-read phase in try. The stream and reader sit in nested using blocks, which dispose the reader before the stream, the same order as the current Close calls, and they are released even when an exception is thrown. I catch IOException, which covers a missing file or path and sharing violations, UnauthorizedAccessException and XmlException. XmlException covers malformed markup and, as far as I know, the conversion failures that ReadElementContentAsDouble and ReadElementContentAsBoolean report. On any of these, a MessageBox names the file and gives the exception message, and LoadFile returns before any queued Action runs. The scene, the fields and the properties window all stay untouched. On success the queued Actions run in order, followed by the existing sequence of PrepareMaterials, viewport removal, CreateScene and the properties refresh.

Failures inside PrepareMaterials, such as a saved image path that no longer exists, are a different matter from an unreadable project file. They stay outside this change. By then the settings are applied as they would be today.

SaveFile keeps its exact output: a leading newline, the root element, a newline, then each setting as start element, value, end element and newline. After that come the root's end element and two trailing newlines. Only the middle section becomes a loop over GetProjectSettings. Since the XmlWriter is created with default settings as before, the declaration and encoding are unchanged too. Using blocks replace the explicit Close calls, and disposing the writer still flushes it into the stream before the stream closes. IOException and UnauthorizedAccessException from creating or writing the file are reported with the same message helper instead of escaping. A failure after FileMode.Create has truncated the file can still leave a short file behind. The user is told about it, which is an improvement on today, where the program probably ends.

With the example above under the new code, the read pass converts angleOfRotation to 30 and queues that assignment. It then fails on "abc" with XmlException, shows "The project file … could not be opened." with the reason, and returns; angleOfRotation stays at its previous value, for instance the default 19. For a well-formed file holding scaleY 2 and includeShadows false, both assignments are queued and applied after the loop. The result is the same as today's direct assignments, and the viewport is rebuilt as before. A read-only copy of that same file now opens instead of failing.

The class header comment describes the load flow, so I add a sentence saying that save and load share one list and that a failed load changes nothing. The LoadFile doc comment gains the same promise. Callers elsewhere in the program only use public fields and ResetScene, PrepareMaterials, RefreshScene and RetreiveImageSource, none of which change.

A test should save a project and compare the bytes with a file produced by the current SaveFile, to pin the format. It should load a file with a bad number in the middle and check that every field keeps its prior value. It should load a read-only file successfully, and load a file that repeats an element to check that the last value wins.

@@ -5,9 +5,11 @@
  * PrepareMaterials and CreateScene in that order: materials need the face models, and the scene
  * needs the box group. LoadFile and NewProject rebuild the viewport and then refresh the
  * properties window if it is open. RefreshScene reapplies camera and transforms to the existing
- * viewport without rebuilding it.
+ * viewport without rebuilding it. SaveFile and LoadFile share one list of saved settings, and a
+ * project file that cannot be read is reported without changing any setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
@@ -134,6 +136,54 @@
 		private Window3 PropDlg;
 
 		#endregion Properties
+
+		#region Project file settings
+
+		/// <summary>
+		/// One saved setting: its element name, how its current value is written and how its
+		/// element is read. Read converts the element at once but returns the assignment instead of
+		/// making it, so LoadFile can hold every change until the whole file has been read.
+		/// </summary>
+		private sealed class ProjectSetting {
+			public readonly string Name;
+			public readonly Action<XmlWriter> Write;
+			public readonly Func<XmlReader, Action> Read;
+
+			public ProjectSetting(string name, Action<XmlWriter> write, Func<XmlReader, Action> read) {
+				Name = name;
+				Write = write;
+				Read = read;
+			}
+		}
+
+		private static ProjectSetting DoubleSetting(string name, Func<double> get, Action<double> set) {
+			return new ProjectSetting(name,
+				writer => writer.WriteValue(get()),
+				reader => {
+					double value = reader.ReadElementContentAsDouble();
+					return () => set(value);
+				});
+		}
+
+		private static ProjectSetting StringSetting(string name, Func<string> get, Action<string> set) {
+			return new ProjectSetting(name,
+				writer => writer.WriteValue(get()),
+				reader => {
+					string value = reader.ReadElementContentAsString();
+					return () => set(value);
+				});
+		}
+
+		private static ProjectSetting BoolSetting(string name, Func<bool> get, Action<bool> set) {
+			return new ProjectSetting(name,
+				writer => writer.WriteValue(get()),
+				reader => {
+					bool value = reader.ReadElementContentAsBoolean();
+					return () => set(value);
+				});
+		}
+
+		#endregion Project file settings
 
 		#region Methods
 
@@ -228,7 +278,8 @@
 		/// <summary>
 		/// Matches elements by name at any depth; names it does not know are skipped, and settings
 		/// missing from the file keep their current values. imgBottom and light 4 are never read
-		/// here.
+		/// here. The whole file is read before any setting changes, so a file that cannot be
+		/// opened or parsed is reported and leaves the scene as it was.
 		/// </summary>
 		private void LoadFile(object sender, RoutedEventArgs args) {
 			FileDialog fdlg = new OpenFileDialog();
@@ -236,60 +287,34 @@
 			bool? result = fdlg.ShowDialog();
 			if (result == true) {
 				string filename = fdlg.FileName;
-				FileStream file = File.Open(filename, FileMode.Open);
-				XmlReader reader = XmlReader.Create(file);
-				while (reader.Read()) {
-					if (reader.Name == "angleOfRotation") {
-						angleOfRotation = reader.ReadElementContentAsDouble();
-					} else if (reader.Name == "viewDistance") {
-						viewDistance = reader.ReadElementContentAsDouble();
-					} else if (reader.Name == "viewHorizontalShift") {
-						viewHorizontalShift = reader.ReadElementContentAsDouble();
-					} else if (reader.Name == "viewHeight") {
-						viewHeight = reader.ReadElementContentAsDouble();
-					} else if (reader.Name == "scaleX") {
-						scaleX = reader.ReadElementContentAsDouble();
-					} else if (reader.Name == "scaleY") {
-						scaleY = reader.ReadElementContentAsDouble();
-					} else if (reader.Name == "scaleZ") {
-						scaleZ = reader.ReadElementContentAsDouble();
-					} else if (reader.Name == "imgFront") {
-						imgFront = reader.ReadElementContentAsString();
-					} else if (reader.Name == "imgSide") {
-						imgSide = reader.ReadElementContentAsString();
-					} else if (reader.Name == "imgTop") {
-						imgTop = reader.ReadElementContentAsString();
-					} else if (reader.Name == "ptLight1PosX") {
-						ptLight1PosX = reader.ReadElementContentAsDouble();
-					} else if (reader.Name == "ptLight1PosY") {
-						ptLight1PosY = reader.ReadElementContentAsDouble();
-					} else if (reader.Name == "ptLight1PosZ") {
-						ptLight1PosZ = reader.ReadElementContentAsDouble();
-					} else if (reader.Name == "ptLight2PosX") {
-						ptLight2PosX = reader.ReadElementContentAsDouble();
-					} else if (reader.Name == "ptLight2PosY") {
-						ptLight2PosY = reader.ReadElementContentAsDouble();
-					} else if (reader.Name == "ptLight2PosZ") {
-						ptLight2PosZ = reader.ReadElementContentAsDouble();
-					} else if (reader.Name == "ptLight3PosX") {
-						ptLight3PosX = reader.ReadElementContentAsDouble();
-					} else if (reader.Name == "ptLight3PosY") {
-						ptLight3PosY = reader.ReadElementContentAsDouble();
-					} else if (reader.Name == "ptLight3PosZ") {
-						ptLight3PosZ = reader.ReadElementContentAsDouble();
-					} else if (reader.Name == "ptLight1Att") {
-						ptLight1Att = reader.ReadElementContentAsDouble();
-					} else if (reader.Name == "ptLight2Att") {
-						ptLight2Att = reader.ReadElementContentAsDouble();
-					} else if (reader.Name == "ptLight3Att") {
-						ptLight3Att = reader.ReadElementContentAsDouble();
-					} else if (reader.Name == "includeShadows") {
-						includeShadows = reader.ReadElementContentAsBoolean();
+				ProjectSetting[] settings = GetProjectSettings();
+				List<Action> pending = new List<Action>();
+				try {
+					// Read access only, so read-only project files open too. The reader is
+					// disposed before the stream it was created on.
+					using (FileStream file = File.Open(filename, FileMode.Open, FileAccess.Read))
+					using (XmlReader reader = XmlReader.Create(file)) {
+						while (reader.Read()) {
+							ProjectSetting setting = FindProjectSetting(settings, reader.Name);
+							if (setting != null) {
+								pending.Add(setting.Read(reader));
+							}
+						}
 					}
+				} catch (IOException ex) {
+					ShowProjectFileError(filename, "opened", ex);
+					return;
+				} catch (UnauthorizedAccessException ex) {
+					ShowProjectFileError(filename, "opened", ex);
+					return;
+				} catch (XmlException ex) {
+					ShowProjectFileError(filename, "opened", ex);
+					return;
 				}
-				// The reader is closed before the stream it was created on.
-				reader.Close();
-				file.Close();
+				// Applied in file order, so a repeated element keeps its last value.
+				foreach (Action apply in pending) {
+					apply();
+				}
 				// Materials are rebuilt from the loaded paths on the existing face models, since
 				// CreateGeometries is not called here; then the old viewport is removed before
 				// CreateScene adds a new one.
@@ -326,112 +351,31 @@
 			bool? result = fdlg.ShowDialog();
 			if (result == true) {
 				string filename = fdlg.FileName;
-				// FileMode.Create truncates an existing file before writing.
-				FileStream file = File.Open(filename, FileMode.Create);
-				XmlWriter writer = XmlWriter.Create(file);
-				writer.WriteWhitespace(Environment.NewLine);
-				writer.WriteStartElement("IxberioSoftwareBox");
-				writer.WriteWhitespace(Environment.NewLine);
-				writer.WriteStartElement("angleOfRotation");
-				writer.WriteValue(angleOfRotation);
-				writer.WriteEndElement();
-				writer.WriteWhitespace(Environment.NewLine);
-				writer.WriteStartElement("viewDistance");
-				writer.WriteValue(viewDistance);
-				writer.WriteEndElement();
-				writer.WriteWhitespace(Environment.NewLine);
-				writer.WriteStartElement("viewHorizontalShift");
-				writer.WriteValue(viewHorizontalShift);
-				writer.WriteEndElement();
-				writer.WriteWhitespace(Environment.NewLine);
-				writer.WriteStartElement("viewHeight");
-				writer.WriteValue(viewHeight);
-				writer.WriteEndElement();
-				writer.WriteWhitespace(Environment.NewLine);
-				writer.WriteStartElement("scaleX");
-				writer.WriteValue(scaleX);
-				writer.WriteEndElement();
-				writer.WriteWhitespace(Environment.NewLine);
-				writer.WriteStartElement("scaleY");
-				writer.WriteValue(scaleY);
-				writer.WriteEndElement();
-				writer.WriteWhitespace(Environment.NewLine);
-				writer.WriteStartElement("scaleZ");
-				writer.WriteValue(scaleZ);
-				writer.WriteEndElement();
-				writer.WriteWhitespace(Environment.NewLine);
-				writer.WriteStartElement("imgFront");
-				writer.WriteValue(imgFront);
-				writer.WriteEndElement();
-				writer.WriteWhitespace(Environment.NewLine);
-				writer.WriteStartElement("imgSide");
-				writer.WriteValue(imgSide);
-				writer.WriteEndElement();
-				writer.WriteWhitespace(Environment.NewLine);
-				writer.WriteStartElement("imgTop");
-				writer.WriteValue(imgTop);
-				writer.WriteEndElement();
-				writer.WriteWhitespace(Environment.NewLine);
-				writer.WriteStartElement("ptLight1PosX");
-				writer.WriteValue(ptLight1PosX);
-				writer.WriteEndElement();
-				writer.WriteWhitespace(Environment.NewLine);
-				writer.WriteStartElement("ptLight1PosY");
-				writer.WriteValue(ptLight1PosY);
-				writer.WriteEndElement();
-				writer.WriteWhitespace(Environment.NewLine);
-				writer.WriteStartElement("ptLight1PosZ");
-				writer.WriteValue(ptLight1PosZ);
-				writer.WriteEndElement();
-				writer.WriteWhitespace(Environment.NewLine);
-				writer.WriteStartElement("ptLight2PosX");
-				writer.WriteValue(ptLight2PosX);
-				writer.WriteEndElement();
-				writer.WriteWhitespace(Environment.NewLine);
-				writer.WriteStartElement("ptLight2PosY");
-				writer.WriteValue(ptLight2PosY);
-				writer.WriteEndElement();
-				writer.WriteWhitespace(Environment.NewLine);
-				writer.WriteStartElement("ptLight2PosZ");
-				writer.WriteValue(ptLight2PosZ);
-				writer.WriteEndElement();
-				writer.WriteWhitespace(Environment.NewLine);
-				writer.WriteStartElement("ptLight3PosX");
-				writer.WriteValue(ptLight3PosX);
-				writer.WriteEndElement();
-				writer.WriteWhitespace(Environment.NewLine);
-				writer.WriteStartElement("ptLight3PosY");
-				writer.WriteValue(ptLight3PosY);
-				writer.WriteEndElement();
-				writer.WriteWhitespace(Environment.NewLine);
-				writer.WriteStartElement("ptLight3PosZ");
-				writer.WriteValue(ptLight3PosZ);
-				writer.WriteEndElement();
-				writer.WriteWhitespace(Environment.NewLine);
-				writer.WriteStartElement("ptLight1Att");
-				writer.WriteValue(ptLight1Att);
-				writer.WriteEndElement();
-				writer.WriteWhitespace(Environment.NewLine);
-				writer.WriteStartElement("ptLight2Att");
-				writer.WriteValue(ptLight2Att);
-				writer.WriteEndElement();
-				writer.WriteWhitespace(Environment.NewLine);
-				writer.WriteStartElement("ptLight3Att");
-				writer.WriteValue(ptLight3Att);
-				writer.WriteEndElement();
-				writer.WriteWhitespace(Environment.NewLine);
-				writer.WriteStartElement("includeShadows");
-				writer.WriteValue(includeShadows);
-				writer.WriteEndElement();
-				writer.WriteWhitespace(Environment.NewLine);
-
-				// Closes the root element opened above.
-				writer.WriteEndElement();
-				writer.WriteWhitespace(Environment.NewLine);
-				writer.WriteWhitespace(Environment.NewLine);
-				// Closing the writer first flushes its buffered output into the stream.
-				writer.Close();
-				file.Close();
+				try {
+					// FileMode.Create truncates an existing file before writing. Disposing the
+					// writer first flushes its buffered output into the stream.
+					using (FileStream file = File.Open(filename, FileMode.Create))
+					using (XmlWriter writer = XmlWriter.Create(file)) {
+						writer.WriteWhitespace(Environment.NewLine);
+						writer.WriteStartElement("IxberioSoftwareBox");
+						writer.WriteWhitespace(Environment.NewLine);
+						foreach (ProjectSetting setting in GetProjectSettings()) {
+							writer.WriteStartElement(setting.Name);
+							setting.Write(writer);
+							writer.WriteEndElement();
+							writer.WriteWhitespace(Environment.NewLine);
+						}
+
+						// Closes the root element opened above.
+						writer.WriteEndElement();
+						writer.WriteWhitespace(Environment.NewLine);
+						writer.WriteWhitespace(Environment.NewLine);
+					}
+				} catch (IOException ex) {
+					ShowProjectFileError(filename, "saved", ex);
+				} catch (UnauthorizedAccessException ex) {
+					ShowProjectFileError(filename, "saved", ex);
+				}
 			}
 		}
 
@@ -817,6 +761,56 @@
 			}
 			return imgsrc;
 		}
+
+		/// <summary>
+		/// Every setting a project file holds, in the order SaveFile writes them. The element
+		/// names are the stored format and must stay as they are; imgBottom and light 4 are not
+		/// part of it.
+		/// </summary>
+		private ProjectSetting[] GetProjectSettings() {
+			return new ProjectSetting[] {
+				DoubleSetting("angleOfRotation", () => angleOfRotation, v => angleOfRotation = v),
+				DoubleSetting("viewDistance", () => viewDistance, v => viewDistance = v),
+				DoubleSetting("viewHorizontalShift", () => viewHorizontalShift, v => viewHorizontalShift = v),
+				DoubleSetting("viewHeight", () => viewHeight, v => viewHeight = v),
+				DoubleSetting("scaleX", () => scaleX, v => scaleX = v),
+				DoubleSetting("scaleY", () => scaleY, v => scaleY = v),
+				DoubleSetting("scaleZ", () => scaleZ, v => scaleZ = v),
+				StringSetting("imgFront", () => imgFront, v => imgFront = v),
+				StringSetting("imgSide", () => imgSide, v => imgSide = v),
+				StringSetting("imgTop", () => imgTop, v => imgTop = v),
+				DoubleSetting("ptLight1PosX", () => ptLight1PosX, v => ptLight1PosX = v),
+				DoubleSetting("ptLight1PosY", () => ptLight1PosY, v => ptLight1PosY = v),
+				DoubleSetting("ptLight1PosZ", () => ptLight1PosZ, v => ptLight1PosZ = v),
+				DoubleSetting("ptLight2PosX", () => ptLight2PosX, v => ptLight2PosX = v),
+				DoubleSetting("ptLight2PosY", () => ptLight2PosY, v => ptLight2PosY = v),
+				DoubleSetting("ptLight2PosZ", () => ptLight2PosZ, v => ptLight2PosZ = v),
+				DoubleSetting("ptLight3PosX", () => ptLight3PosX, v => ptLight3PosX = v),
+				DoubleSetting("ptLight3PosY", () => ptLight3PosY, v => ptLight3PosY = v),
+				DoubleSetting("ptLight3PosZ", () => ptLight3PosZ, v => ptLight3PosZ = v),
+				DoubleSetting("ptLight1Att", () => ptLight1Att, v => ptLight1Att = v),
+				DoubleSetting("ptLight2Att", () => ptLight2Att, v => ptLight2Att = v),
+				DoubleSetting("ptLight3Att", () => ptLight3Att, v => ptLight3Att = v),
+				BoolSetting("includeShadows", () => includeShadows, v => includeShadows = v)
+			};
+		}
+
+		/// <summary>
+		/// Returns the setting saved under the given element name, or null for any other name,
+		/// including the empty name of whitespace nodes.
+		/// </summary>
+		private static ProjectSetting FindProjectSetting(ProjectSetting[] settings, string name) {
+			foreach (ProjectSetting setting in settings) {
+				if (setting.Name == name) {
+					return setting;
+				}
+			}
+			return null;
+		}
+
+		private void ShowProjectFileError(string filename, string action, Exception ex) {
+			MessageBox.Show(this, "The project file " + filename + " could not be " + action + "." + Environment.NewLine + Environment.NewLine + ex.Message, "Project File", MessageBoxButton.OK, MessageBoxImage.Error);
+		}
 		#endregion Methods
 	}
 }
